Creating any calculator derived from LiquidityCalculatorBase calls that subclass's OnCanCalculateChanged while the base constructor is still running. The subclass constructor body has not executed yet, so an override that touches a field assigned there finds null or a default value. Whether this fails depends only on how the subclass happens to initialise its fields. Constructing a calculator should no longer call OnCanCalculateChanged from the base class. A new instance must still start with always-calculate on and CanCalculate true, and later flag changes must be reported as they are now. The comments should tell subclass authors what to expect.

The base constructor assigns true to the IsAlwaysCalculated property instead of to the field behind it. As the header comment says, each flag setter passes the earlier CanCalculate result to the abstract OnCanCalculateChanged when the value changes. On a new object the field is false, so the assignment always counts as a change. Every construction therefore calls into the subclass from the base constructor.

That call comes at a bad moment because of the C# construction order. Field initializers of the derived class run first, then the base constructor, and only then the body of the derived constructor. An override that runs inside the base constructor sees fields with inline initializers filled in, but anything assigned in its own constructor body is still null or default. Moving one assignment from an initializer into a constructor body is enough to turn a working subclass into one that throws on creation, and nothing in the signature of OnCanCalculateChanged warns about it.

Take a subclass that assigns a list in its constructor body and clears that list in OnCanCalculateChanged. Today new runs the base constructor, both flags are false, so previousCanCalculate is false. The flag becomes true, the override runs with CanCalculate true, and clearing the list throws a NullReferenceException. With the flag set by a field initializer, the same new makes no call to the override, the constructor body assigns the list, and the finished object reports CanCalculate as true.

The always flag is on by default, and that is the object's starting state rather than a transition. Initialising isAlwaysCalculated to true where it is declared says exactly that, and it leaves the constructor with nothing to do, so the constructor can go. The class is abstract, so the implicit protected constructor serves derived classes just as well as the public one. Assigning the field inside the constructor would behave the same, but it would keep a constructor whose only content is a default value.

I also considered delaying the first notification instead of dropping it. The base class has no point at which it knows that the derived constructor has finished, so the delayed call would have to ride on the next flag change and report false as the previous value. That would be wrong for a subclass which has already begun work because it read CanCalculate as true: switching always-calculate off with no active clients would then arrive as false to false, and the subclass would never stop. Starting from true and reporting only real flag changes keeps the previous value honest.

The first flag change after construction gives the same arguments as before. If always-calculate is switched off while there are no active clients, the override receives true and finds CanCalculate false. If a client becomes active first, the override receives true and CanCalculate is still true, which is a no-op for the subclass. In both cases the starting point is a flag that is already on, just as it is after today's constructor has finished.

What a subclass does lose is the one call during construction. LiquidityChangesCalculator derives from this class, so its override has to be checked for anything it starts only in response to that call. It probably has no symbol at that point and so has little to start, and the sensible place to begin is where CurrentSymbol is assigned, by consulting CanCalculate. I want that rule written down on CanCalculate and on OnCanCalculateChanged, since a subclass that waits for a first call would stay idle. The header comment also has to change, because it describes the callback running during base construction.

A test can use a small subclass that counts calls to OnCanCalculateChanged and records the arguments. After construction the count should be zero and CanCalculate should be true. Setting HasActiveClients to true should then produce one call with true as the previous value. A second subclass that uses a field assigned in its constructor body inside the override should be created without an exception.

@@ -2,8 +2,9 @@
  * Keeps two flags, an always-calculate setting and whether clients are active, and treats their OR
  * as permission to calculate. Each flag setter reads CanCalculate before storing a changed value
  * and passes that earlier result to the abstract OnCanCalculateChanged, so a subclass can tell a
- * real transition from a no-op. The constructor turns the always flag on, which runs the subclass
- * callback during base construction, before the subclass constructor assigns its fields.
+ * real transition from a no-op. The always flag is on from the start. That is initial state and not
+ * a transition, so base construction does not run the subclass callback, whose fields may not be
+ * assigned yet at that point.
  */
 namespace 너
 {
@@ -16,7 +17,9 @@
     /// </summary>
     internal abstract class LiquidityCalculatorBase : ICurrentSymbol, ICustomizable, IDisposable
     {
-        private bool isAlwaysCalculated;
+        // On by default. This is set here and not through the property, because the property setter
+        // calls OnCanCalculateChanged, and the subclass constructor has not run yet at this point.
+        private bool isAlwaysCalculated = true;
         private bool hasActiveClients;
 
         private bool IsAlwaysCalculated
@@ -49,15 +52,25 @@
             }
         }
 
+        /// <summary>
+        /// Permission to calculate: true while at least one of the two flags is on. It is already
+        /// true when the subclass constructor starts, because the always flag is on by default.
+        /// </summary>
         protected bool CanCalculate => IsAlwaysCalculated || HasActiveClients;
 
         public abstract Symbol CurrentSymbol { get; set; }
 
-        public LiquidityCalculatorBase()
-        {
-            IsAlwaysCalculated = true;
-        }
-
+        /// <summary>
+        /// Called after one of the two flags has changed. CanCalculate itself may be the same as
+        /// before, so compare it with <paramref name="previousCanCalculate"/> to find a real
+        /// transition.
+        /// </summary>
+        /// <remarks>
+        /// There is no call for the initial state. A subclass should read CanCalculate when it
+        /// receives something to calculate on, such as a new CurrentSymbol, and should not wait
+        /// for a first call before it starts.
+        /// </remarks>
+        /// <param name="previousCanCalculate">CanCalculate as it was before the flag changed</param>
         protected abstract void OnCanCalculateChanged(bool previousCanCalculate);
 
         public abstract void Dispose();
